The Cloud Storage import monitor does not deal with its background batch consistently before it imports on the calling thread. Importing a single document neither waits for a batch that is still running nor holds the lock the other import paths use, so both can work at once. When stored ids are flushed, a failure in the last background batch is not looked for once that batch has ended, so leftover items go in first. Both paths should wait for the running batch and raise its failure before importing anything, as starting a new batch already does.

The monitor runs at most one background batch at a time and has three places where that batch matters: starting the next batch, flushing the stored ids, and importing one document by id. Only the first treats it fully. InitDocumentExport calls JoinImportThread and then CheckException, so the earlier thread has ended and any failure it recorded is raised before anything new begins. The other two each miss part of that sequence.

ProcessStoredIds calls CheckException first and JoinImportThread second. The check therefore looks at a moment when the thread may still be working, and nothing looks again between the join and the switch that handles the leftovers. Say a batch with ids a1 to a10 is running and a11 is left over. If the batch fails while the join is waiting, the present lines go on to the switch and a11 is handled as if all were well; the error probably surfaces only at some later check. With the second check, the failure is raised straight after the join and a11 is never touched.

ProcessDocument has a wider gap. It goes straight to ImportDocument without taking SyncRoot and without joining, as its own comment admits about the lock. If the batch a1 to a10 is running and someone asks for b1, then b1 is imported while the thread is still busy. Both sides probably use the same document importer, in which case one side can reinitialise it while the other is in the middle of its work. Under the new lines, b1 waits until the batch has ended. If the batch succeeded, b1 is imported; if it failed, the call throws and b1 is left alone.

I want the join and the check that follows it to live in one private method, WaitForImportThread, and to have all three places call it. The flaw in the flush is just that somebody wrote half of a two-step sequence, so repeating the two calls by hand in more places would invite the same slip. For InitDocumentExport this changes nothing: it is the same two calls in the same order.

Giving single documents an importer of their own would also avoid the collision, but it would let a single document run in parallel with a batch and would still leave a failed batch unnoticed at that point. Waiting is simpler and matches how the batches already treat each other. In ProcessStoredIds I keep the check that comes before the wait, because a failure already recorded should still be raised at once, without waiting for the thread to finish.

Taking the lock in ProcessDocument matters as much as the join. Without it, another thread could start a new batch between the end of the wait and the start of the import. Holding SyncRoot for the whole call closes that gap, and since C# locks are reentrant, a caller that already holds it on the same thread is not blocked. When no batch has ever been started, the wait has to pass straight through; InitDocumentExport already relies on this for the very first batch.

Callers can notice three things. ProcessDocument may block while a batch finishes, and it can throw an earlier batch's failure before importing its own id. ProcessStoredIds can throw before the leftovers are attempted, whichever kind of item the failed batch held. One thing still has to be checked: ProcessDocument must not be called from the batch thread itself, for instance out of a stream callback, because that thread would then wait for itself. I think that is unlikely, but the callers deserve a look. The factory only constructs the monitor with its configuration, and that stays as it is.

A test should hold a background batch open, call ProcessDocument from another thread and assert that the single id does not reach the importer until the batch is released. A second should let the batch fail during the wait and assert that both ProcessStoredIds and ProcessDocument throw without importing anything. A third should call ProcessDocument with no batch ever started and see its id imported as usual.

@@ -251,9 +251,10 @@
     lock (SyncRoot)
     {
       this.CheckException();
-      // Called before the leftover ids are imported on this thread, so the last threaded batch and
-      // the remainder are handled in order.
-      this.JoinImportThread(statistics);
+      // The check above may run while the last threaded batch is still working, so a failure in
+      // that batch can surface only once its thread has ended. The wait checks again before the
+      // leftover ids are imported on this thread, so they are not imported after a failed batch.
+      this.WaitForImportThread(statistics);
 
       switch (messageType)
       {
@@ -284,6 +285,20 @@
   }
 
   /// <summary>
+  /// Waits for the running batch thread to end and raises any failure it recorded.
+  /// </summary>
+  /// <param name="statistics">Statistics object</param>
+  /// <returns>void</returns>
+  private void WaitForImportThread(IUserStatistics statistics)
+  {
+    // The order matters: the batch can still record a failure until its thread has ended, so a
+    // check made before the join could miss it. Callers hold SyncRoot, so no new batch can be
+    // started between this wait and their own import.
+    this.JoinImportThread(statistics);
+    this.CheckException();
+  }
+
+  /// <summary>
   /// Initiates threaded export of documents or emails.
   /// </summary>
   /// <param name="statistics">Statistics object</param>
@@ -292,10 +307,9 @@
   /// <returns>void</returns>
   private void InitDocumentExport(IUserStatistics statistics, List<string> exportingIds, MessageType type)
   {
-    // The previous batch thread is joined before _importThread is replaced, so at most one batch
-    // thread is started at a time.
-    this.JoinImportThread(statistics);
-    this.CheckException();
+    // The previous batch thread has ended before _importThread is replaced, so at most one batch
+    // thread runs at a time, and no new batch is started after a failed one.
+    this.WaitForImportThread(statistics);
 
     ThreadStart exportThreadStart = null;
 
@@ -475,9 +489,15 @@
   /// <returns></returns>
   public void ProcessDocument(string id, IUserStatistics statistics)
   {
-    // Imports one id at once on the calling thread. It does not take the lock or touch the shared
-    // document batch.
-    this.ImportDocument(new List<string>() { id });
+    // Imports one id on the calling thread and does not touch the list of waiting document ids.
+    // The lock keeps other threads from queuing a batch until this import is done.
+    lock (SyncRoot)
+    {
+      // A running batch may be using the same document importer, so it has to end first. If it
+      // failed, its exception is raised here and this id is not imported.
+      this.WaitForImportThread(statistics);
+      this.ImportDocument(new List<string>() { id });
+    }
   }
 
   /// <summary>
